The rule that a missing profile leaves a feedback field blank is spelled out again for every profile value, both in the logged fields and in the template replacements. State that rule once, so the two cannot drift apart and a new profile field cannot forget it. Feedback content must stay exactly as it is.

Seven expressions carry the same decision. In the dictionary, uniqueName, name, clide, spanners and honor each test profile against null and choose an empty string or the real value. DoReplacements does the same with p for [clide] and [name]. The comment above the dictionary states the intent, that a missing profile blanks the fields instead of failing, but nothing in the code holds that rule in one spot. The copies have already begun to differ in spelling, string.Empty in some and String.Empty in others, and anyone adding a field has to remember the test.

I want one small helper, ProfileField, that takes whether a profile is present and a delegate that reads the value. The delegate matters: if the value were passed directly, profile.Clide would be evaluated before the helper runs and would throw with no profile, which is what the conditional prevents today. I pass a bool instead of the profile itself so that the null comparison stays at the call site, against the variable's own type. A generic helper comparing a type parameter to null could bypass an equality operator defined on that type, and I would have to check whether one exists. Filling the profile entries in a separate block under one if would also work for the dictionary, but it needs an else branch for the blanks and does nothing for DoReplacements.

With a profile whose Clide is "abc", the clide entry is "abc" under the present lines, and it is still "abc" when the delegate reads it. With no profile, the entry is an empty string both ways and profile.Clide is never touched. For spanners and honor I keep the String.Empty + prefix inside the delegate, because it is what turns those values into text. A profile that exists but has a null Name still passes that null through, as it does now; the helper only answers for an absent profile.

Both the dictionary keys and the order in which values are read stay put, and DoReplacements keeps its signature. A test should pin down two cases: with no profile, all five entries are present and empty and [clide] and [name] vanish from a template; with a profile, each entry carries its own value, which would also catch a delegate wired to the wrong property.

@@ -37,17 +37,17 @@
         // A missing profile blanks the profile fields rather than failing.
         var dict = new Dictionary<string, string> {
             { "feedbackId", feedbackId },
-            { "uniqueName", profile == null ? string.Empty : profile.UniqueName },
-            { "name", profile == null ? string.Empty : profile.Name },
-            { "clide", profile == null ? string.Empty : profile.Clide },
+            { "uniqueName", ProfileField(profile != null, () => profile.UniqueName) },
+            { "name", ProfileField(profile != null, () => profile.Name) },
+            { "clide", ProfileField(profile != null, () => profile.Clide) },
             {"country", LocaleKeyMap.GetSystemIso6391Key("en")},
             {"version", "0.4.0.911"},
             { "os", osStr },
             { "device", GetModel() },
             { "lastError", LogstashLogger.LastErrorCode.ToString() },
             {"category", "Feedback Button"},
-            {"spanners", profile == null ? String.Empty : String.Empty + profile.GarageLevel.GetGarageLevel() },
-            {"honor", profile == null ? String.Empty : String.Empty + profile.Resources.GetHonor() },
+            {"spanners", ProfileField(profile != null, () => String.Empty + profile.GarageLevel.GetGarageLevel()) },
+            {"honor", ProfileField(profile != null, () => String.Empty + profile.Resources.GetHonor()) },
             {"new-line", Environment.NewLine}
         };
         body = SALang.ReplaceString(body, dict);
@@ -81,12 +81,17 @@
         return string.IsNullOrEmpty(body) ? string.Empty : prefix + WWW.EscapeURL(body).Replace("+", "%20");
     }
 
+    static string ProfileField(bool hasProfile, Func<string> read) {
+        // The value is read through a delegate so that a missing profile is never dereferenced.
+        return hasProfile ? read() : string.Empty;
+    }
+
     string DoReplacements(string input, bool includeCountry=false) {
         var s = Session.Instance;
         var p = s == null ? null : s.Profile;
         string ret = input
-            .Replace("[clide]", p == null ? string.Empty : p.Clide)
-            .Replace("[name]", p == null ? string.Empty : p.Name)
+            .Replace("[clide]", ProfileField(p != null, () => p.Clide))
+            .Replace("[name]", ProfileField(p != null, () => p.Name))
             .Replace("[feedbackId]", feedbackId);
 
         if (includeCountry)
